When an envelope cannot be read, or a verified result is not promoted to Trusted, the opener gives no sign of why. The swallowed exception and the outcome of the key and chain checks are lost. Operators need these reasons to diagnose untrusted envelopes. Returned results must stay exactly as they are.

Today `OpenWithKey` wraps the reader in a `catch (Exception)` that replaces any failure with `Crypto.Attestation.UnverifiedToken` and drops the exception entirely. Afterwards a Verified result is promoted only if `ValidateWithPublicKey` or `ValidateChainAtTime` succeeds. Nothing records which check succeeded, or that both failed. A caller holding an envelope that comes back unverified or merely Verified cannot tell a corrupt archive, a wrong signer key, an expired chain and a missing key apart.

The file uses no logging abstraction and takes no logger parameter. Adding one would change the public signatures, and at least one caller invokes `OpenWithKey` positionally. So I use `System.Diagnostics.Trace`, fully qualified, because it needs no new dependency and listeners can be attached by the host. The catch gets a named exception, and a warning records its type and message. Result and control flow stay the same. For the promotion, I split the condition into two booleans. The chain check is evaluated only when the key check fails, which keeps the short-circuit the `||` gives today: `ValidateChainAtTime` is still not called when the key matches, and `ValidateWithPublicKey` is still called even with a null key. Success logs which path promoted. Failure logs whether the key was absent or just did not match, together with the validation time.

The trace says nothing when the status is not Verified after a successful read. That state is already explicit in the returned result. A test should attach a listener and check three things: an exception from the reader yields `UnverifiedToken` plus one warning naming the exception type; a matching key never evaluates the chain; and the returned `AttestedStream` is identical to before in every case.

For example, if the reader throws an `InvalidDataException`, the result today is `UnverifiedToken` with no trace. Afterwards it is the same result plus a warning naming `InvalidDataException` and its message. If `Open` is called with no key and an expired chain, the result today stays Verified silently. Afterwards it stays Verified and a warning reads "signer key not given" with the ISO timestamp of `now`.

@@ -40,11 +40,14 @@
                 kt = decryptor.GetResult();
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Any failure while reading or unwrapping is folded into a result code rather than
-            // thrown, so the caller still gets the replayable stream.
+            // thrown, so the caller still gets the replayable stream. The reason is traced.
             kt = Crypto.Attestation.UnverifiedToken;
+            System.Diagnostics.Trace.TraceWarning(
+                "EnvelopeOpener: reading envelope failed ({0}: {1}); result reported as unverified.",
+                ex.GetType().Name, ex.Message);
         }
         // Replay every byte the reader consumed so the caller sees the
         // same input from the start.
@@ -52,9 +55,20 @@
         // Only a result in the Verified state is checked further; either a matching signer key or
         // a valid chain at the given time moves it to Trusted.
         if (kt.GetStatus() == AttestationStatus.Verified) {
-            if (CertificateChainValidator.ValidateWithPublicKey(kt.GetCertificate(), signerKey)
-                || CertificateChainValidator.ValidateChainAtTime(kt.GetCertificate(), certCollection, now))
+            bool keyMatches = CertificateChainValidator.ValidateWithPublicKey(kt.GetCertificate(), signerKey);
+            bool chainValid = !keyMatches
+                && CertificateChainValidator.ValidateChainAtTime(kt.GetCertificate(), certCollection, now);
+            if (!keyMatches && !chainValid)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EnvelopeOpener: verified result left untrusted; signer key {0} and certificate chain invalid at {1}.",
+                    signerKey == null ? "not given" : "did not match", now.ToString("o"));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "EnvelopeOpener: verified result promoted to Trusted by {0}.",
+                    keyMatches ? "signer key match" : "certificate chain at " + now.ToString("o"));
                 // The status is changed on the result returned by Clone(), not on kt itself, and that
                 // one replaces kt.
                 Crypto.Attestation cs = kt.Clone();
